The milk wand gives no account of what it does. A run can finish without touching the cup, and nothing says whether there was no cup, an empty cup or an item that cannot hold anything. A wand with no electric switch shows the same toast as one whose switch is off, and a missing output item goes unnoticed. We want console diagnostics that name the wand and explain each placement, refusal, start, stop and result. Set-up faults should always appear as warnings; the ordinary play-by-play should be opt-in per wand and off by default. Gameplay and toasts must stay as they are.

The wand has several ways to end up doing nothing, and from the outside they look nearly the same. Someone tuning a scene presses the button, sees an animation or a toast, and has to guess. I want each decision the wand takes to leave a line in the console that says which wand it was and why.

The first quiet spot is placement. Both Steam and Froth set targetCup from itm.GetComponent<Container>() and go straight on to the tweens. If the item carries no Container, targetCup becomes null and the method carries on with the placement regardless. The item is handled as if it were a cup, and a later run finds nothing to work on.

The second is the refusal in RunMachine. The condition joins two questions, whether baseMachine.electricSwitch exists and whether isElectricEnable is set, and both failures land in the same else branch with the same no_electricity toast. For a player that is fine. For whoever built the scene they are very different: a switch that is off is normal play, while a switch that was never wired up is a mistake no amount of switching will cure.

The third is the result in FillCup. The cup is changed only when targetCup is set and fillList.Count is above zero. When either fails, the code drops through to the animation reset and clears isRunning, exactly as it does after a successful run. An output item left unassigned is also passed straight into the new CupFill with no remark at all.

I split the messages by who needs them. A missing Container, a missing switch and an unassigned output item are set-up faults, so they are warnings that always appear. Placements, starts, stops, a switch that is merely off and run results are ordinary play, so they go through LogWand, which returns at once unless logWandRuns is ticked. With the flag false by default, a correctly built wand adds nothing to the console, and a scene with many machines does not drown in lines.

The flag is a public field because the wand's other settings beside it are public fields too, and that lets it be ticked in the inspector on the one wand under study. A compile symbol would silence every wand or none. I know the program also builds a wand in code and assigns its public fields there, handing RunMachine over as the button's action; a new field with a default and an unchanged RunMachine signature leave that setup compiling and quiet unless something is miswired.

Steam and Froth share one helper, LogPlacement, called as soon as targetCup and wandFunction are set. Calling it at that point means the message reads the new mode rather than the previous one, and the warning is out before any of the tween work. I keep it to names, the mode and isRunning. I deliberately do not read fillList there, because placement does not depend on it today and a diagnostic should not be able to break a placement that works.

The placement line also says when a run is already in progress. That matters because the start of FillCup picks the animation from the cup and mode at that moment, while the output branch reads wandFunction again when it creates the fill. A cup placed for froth during a steam run can therefore be shown as one thing and come out as the other. I do not change that behaviour here, but I make it readable: FillCup records DescribeState at the start, and the closing line prints that state next to the state at the end.

Take a cup named Mug in froth mode on a wand named Wand, holding two fills with a total of 120. Today the run turns it into one fill of 120 at 95 and says nothing. With logging on, the cup ends up the same, and the console reads "[MilkWand] Wand: froth replaces 2 fill(s), total amount 120, with one fill of" followed by the text of frothItem. With logging off and frothItem assigned, there is still no output.

Now take the same Mug with no fills. Today the condition is false, so the wand resets its animation and clears isRunning, which looks like a completed run. With logging on, the new else branch writes "[MilkWand] Wand: the cup is empty, so nothing is changed." If targetCup is null instead, the text is "there is no cup, so nothing is changed." The two cases can finally be told apart, and the cup handling itself is untouched.

Order matters in two places. LogOutput runs before EmptyContainer, because afterwards the number of fills would presumably be gone; it also means the warning about a missing item comes out before the fill is built, should building it fail. In RunMachine the start time is stored before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call, and the stop line is written before ForceStopMachine so it describes the run being stopped.

Time.time is the right clock for the elapsed figures, as it follows the scaled game time that a Unity WaitForSeconds delay also uses. The figure is only meaningful for runs begun through RunMachine, which is the place that stores it. If other code sets isRunning by another route, the elapsed time in the stop line would be stale; that still has to be checked, but it only affects the text of an opt-in message.

There is a limit I accept. A run ended by something other than a second RunMachine call gets no stop line of its own. I considered a finally block in FillCup, but Unity does not reliably execute one when it stops a coroutine, so it would promise more than it delivers. A start line with no matching end line is still a usable clue. Two cups with the same name also read alike in the closing line.

A test should pin down the split between warnings and opt-in lines. With logWandRuns false, placing an item without a Container, pressing the button with no switch and finishing a froth run with frothItem unassigned should each give one warning, and a healthy run should give none. With it true, an empty cup and a missing cup should give their different messages. In both settings the refusal must still show the toast, and a filled cup must still end with one fill of the same total at 95.

@@ -34,6 +34,16 @@
     private WandFunction       wandFunction = WandFunction.steam;
 
     /// <summary>
+    /// Writes the placements, starts, stops and results of this wand to the console. Set-up faults
+    /// are logged as warnings whether this is on or off.
+    /// </summary>
+    [Tooltip("Log placements, starts, stops and results of this wand to the console.")]
+    public  bool               logWandRuns = false;
+
+    // Time.time when RunMachine last started a run. Only the log messages read it.
+    private float              wandRunStartTime;
+
+    /// <summary>
     /// Kills any running pickup tweens so they cannot pull the cup back, then tweens it to steamPos
     /// in two thirds of itemPickAnimTime (0.3 s becomes 0.2 s).
     /// </summary>
@@ -41,6 +51,7 @@
     {
         targetCup = itm.GetComponent<Container>();
         wandFunction = WandFunction.steam;
+        LogPlacement(itm);
 
         MainSystemController.MainController.pickupManager.itemPlaceTween.Kill();
         MainSystemController.MainController.pickupManager.itemPickTween.Kill();
@@ -74,6 +85,7 @@
     {
         targetCup = itm.GetComponent<Container>();
         wandFunction = WandFunction.froth;
+        LogPlacement(itm);
 
         MainSystemController.MainController.pickupManager.itemPlaceTween.Kill();
         MainSystemController.MainController.pickupManager.itemPickTween.Kill();
@@ -117,15 +129,19 @@
             if (baseMachine.electricSwitch && baseMachine.electricSwitch.isElectricEnable)
             {
                 isRunning = true;
+                // Set first, because StartCoroutine runs FillCup up to its first yield at once.
+                wandRunStartTime = Time.time;
                 StartCoroutine(FillCup(10));
             }
             else
             {
+                LogRefusedRun();
                 ToastMessageSystem.SendInfoWithTranslation("UI Text", "no_electricity", 5, true, false);
             }
         }
         else
         {
+            LogWand($"stop requested {Time.time - wandRunStartTime:0.0} s into the run with {DescribeState()}.");
             ForceStopMachine();
         }
     }
@@ -142,6 +158,11 @@
 
     public override IEnumerator FillCup(float _preparationTime)
     {
+        // The cup and the mode can change while the run waits, so the state at the start is kept
+        // for the closing message.
+        string stateAtStart = DescribeState();
+        LogWand($"run started for {_preparationTime} s with {stateAtStart}.");
+
         if (targetCup == null)
         {
             // Animation index 0 means no cup, 1 steam and 2 froth.
@@ -164,6 +185,8 @@
         if (targetCup && targetCup.fillList.Count > 0)
         {
             float totalAmount = targetCup.GetCupTotalAmount();
+            // Logged before the cup is emptied, while the old fills can still be counted.
+            LogOutput(totalAmount);
             targetCup.EmptyContainer();
             if (wandFunction == WandFunction.froth)
             {
@@ -173,10 +196,92 @@
             {
                 targetCup.AddFill(new CupFill(steamItem,totalAmount, 95));
             }
+        }
+        else
+        {
+            LogWand(targetCup
+                ? "the cup is empty, so nothing is changed."
+                : "there is no cup, so nothing is changed.");
         }
 
         // Resets the wand animation before clearing isRunning.
         wandAnimation.UseButton(false, 0);
         isRunning = false;
+
+        LogWand($"run ended after {Time.time - wandRunStartTime:0.0} s. It started with {stateAtStart} and ends with {DescribeState()}.");
+    }
+
+    /// <summary>
+    /// Reports a cup placed by Steam or Froth. An item without a Container leaves targetCup null,
+    /// so a run would not change it; that is a set-up fault and always a warning.
+    /// </summary>
+    private void LogPlacement(InteractableItem itm)
+    {
+        if (targetCup == null)
+        {
+            WarnWand($"'{itm.name}' is placed in {wandFunction} mode but has no Container, so a run cannot change it.");
+            return;
+        }
+
+        string timing = isRunning ? "while a run is in progress" : "while the wand is idle";
+        LogWand($"'{itm.name}' is placed in {wandFunction} mode {timing}.");
+    }
+
+    /// <summary>
+    /// Tells apart the two causes of the no-electricity toast: a missing switch is a set-up fault,
+    /// a switch that is off is normal play.
+    /// </summary>
+    private void LogRefusedRun()
+    {
+        if (!baseMachine.electricSwitch)
+        {
+            WarnWand("run refused, the machine has no electric switch assigned.");
+        }
+        else
+        {
+            LogWand("run refused, the electric switch is off.");
+        }
+    }
+
+    /// <summary>
+    /// Reports what the run is about to put in the cup. Must be called before the cup is emptied.
+    /// </summary>
+    private void LogOutput(float totalAmount)
+    {
+        InventoryItem outputItem = wandFunction == WandFunction.froth ? frothItem : steamItem;
+
+        if (outputItem == null)
+        {
+            WarnWand($"no output item is assigned for {wandFunction} mode, so the new fill of {totalAmount} has no item.");
+            return;
+        }
+
+        LogWand($"{wandFunction} replaces {targetCup.fillList.Count} fill(s), total amount {totalAmount}, with one fill of {outputItem}.");
+    }
+
+    /// <summary>
+    /// The current cup and mode as text for the log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        string cup = targetCup ? $"cup '{targetCup.name}'" : "no cup";
+        return $"{cup} in {wandFunction} mode";
+    }
+
+    // Ordinary events, written only when logWandRuns is on.
+    private void LogWand(string message)
+    {
+        if (logWandRuns == false)
+        {
+            return;
+        }
+
+        Debug.Log($"[MilkWand] {name}: {message}", this);
+    }
+
+    // Set-up faults, always written.
+    private void WarnWand(string message)
+    {
+        Debug.LogWarning($"[MilkWand] {name}: {message}", this);
     }
 }
